Picking a control on screen in the "Debug Matching" and "Replace Control" modes fails when child windows overlap. The lookup commits to a single child window under the point, and if nothing inside that child suits the mode, the other children at the same spot are never considered. The user then gets no match, or gets the enclosing window, although a suitable control lies right there. Both modes should go on to the remaining overlapping child windows before giving up. A match already found in the first child must still win, and child elements supplied by specialised designers must behave as before.

In the two filtered modes the lookup takes one answer from GetChildDesignerAtPoint and asks that designer for a match. Whatever comes back, including null, becomes the outcome of the whole search below this window. Nothing returns to ask what else lies under the same point.

That suits an unfiltered pick, where the front child is what the user means. It does not suit a mode with a condition. In "Debug Matching" the wanted window is a sibling of the debugger's selected control, and in "Replace Control" it is one whose control type can stand in for the selected one. The front child says nothing about whether the child behind it meets that condition.

A concrete case: child A covers (0,0) to (100,100) and is in front, child B covers (20,20) to (200,200), and B contains C from (40,40) to (80,80). The mode is "Debug Matching", the selected control's parent target is B, and the point is (50,50). Today GetChildWindowDesignerAtPoint asks A to hit-test, A does not answer -1, and its designer is returned. Neither A nor anything in A has B as its parent, so the result is null. With the new search A still fails first, then B is asked. B is not a sibling itself, but it descends to C, whose parent is B, and C's designer comes back.

"Replace Control" has a second symptom. If A does not fit but B does, the present code reaches the check that compares the selected control's type with this window's own GetControlType. When that holds, the enclosing window is chosen over B. Afterwards B is found before that check runs, so a better fitting child beats the container. This is a visible difference and a deliberate one: the container is meant to be the fallback, and a fallback should wait until all the children have been asked.

I considered changing GetChildDesignerAtPoint to return a list. It is a protected virtual hook, though, and several designers elsewhere derive from WindowDesigner, so a new return type would break any that override it. Passing it the mode has the same problem. I leave its signature and meaning alone and put the wider search in a private method, FindMatchingChildDesigner, which both filtered modes call.

That method asks the hook first, so whichever child wins today is still tried first and its match still ends the search. Only when that child yields null does it collect the designers of the visible child windows containing the point. It takes the first choice out of that collection and asks the rest in turn, stopping at the first match.

Removing the first choice also acts as a guard. A derived designer can answer the hook with an element that is not a child window at all. Then Remove returns false and the search stops with null, exactly as it does now. If the hook returns null, nothing further is tried either, so a designer that hides its inner windows on purpose keeps them hidden. This relies on TargetDesignerContainer.GetDesigner giving the same designer for the same window each time. That is probably so, but it needs checking; if it did not hold, the lookup would simply behave as it does today.

The remaining children are asked in z-order without another WM_NCHITTEST message. A child that reports itself transparent is still a legitimate candidate here: a frame drawn around other controls may be exactly what the user wants to replace, and today it can only be reached where no claiming sibling covers it. Skipping the message also means no extra wait of up to 100 ms per candidate at this level, although each candidate's own descent may still send some.

To gather those children I need the same z-order walk that GetChildWindowDesignerAtPoint already spells out twice, once with hit testing and once without. A third copy would be hard to justify, so the walk moves into GetChildWindowsAtPoint, which keeps the same conditions: the handle maps to a known IWindow, the window is visible, and its ScreenRectangle contains the point. I make it an iterator rather than have it build a list, so the hit-testing loop can still stop at the first child that accepts the point without reading the rectangles of everything behind it.

With the walk shared, the second pass is no longer needed. The hit-testing loop remembers the first child it sees, which is the topmost one containing the point, and uses it if no designer has been found by the end. For A and B both answering -1, the old code walks again and returns A; the new code returns A from the remembered variable. If a child accepts the point but has no designer, the old second pass falls back to the topmost child, and so does the new check.

Locking needs care because an iterator runs while its caller consumes it. Both callers hold the SyncRoot lock around the whole foreach, and the method's summary states that requirement. In FindMatchingChildDesigner the designers are copied into a list under the lock, and the recursive calls happen after it is released. That matches the present arrangement, where the child lookup finishes with its lock before the recursion starts, and it avoids holding one window's lock while descending through others.

The price is more work when nothing matches. Today a miss follows one branch; afterwards it may follow every branch whose windows contain the point, and each level can send its own hit-test messages. The search stays bounded by the windows actually stacked there and ends at the first match, so I accept that for a deliberate pick. Derived designers that override GetDesignerAtPoint, such as InternetExplorerServerDesigner, are asked through their own override, so they keep deciding for themselves.

Two comments need to follow the behaviour. The one in the "Debug Matching" case speaks of descending into the child under the point, and the description at the top of the file speaks of recursing into that child's designer. Both would mislead the next reader, so they now mention the overlapping children.

Tests should pin down the A, B and C arrangement in both filtered modes, including the case where the enclosing window also fits in "Replace Control" and B must win. They should also check that a match in the first child prevents B from being asked, that a hook returning null or a non-window element leads to no further search, and that GetChildWindowDesignerAtPoint still returns the topmost child when every child answers -1. A hidden child or one whose rectangle misses the point should never be asked at all.

@@ -3,7 +3,8 @@
  * component, offers verbs that flash the window, edit control regions and add context menu items,
  * and resolves which designer sits under a screen point. Point lookups walk the native child
  * windows in z-order, map each handle back to a known IWindow child and recurse into that child's
- * designer. The current mode and the match-rule debugger's selected control decide whether this
+ * designer; the filtered modes go on to the overlapping children when the first one has no match.
+ * The current mode and the match-rule debugger's selected control decide whether this
  * designer or a child's designer is returned. Match-rule creation always tries a class-name rule,
  * then the first identity rule that succeeds.
  */
@@ -203,8 +204,8 @@
 			switch(mode)
 			{
 				// This window is returned when it is a sibling of the selected control (same rule
-				// as AllowSelection); otherwise the search descends into the child under the
-				// point. With no selected control, the result is null.
+				// as AllowSelection); otherwise the search descends into the children under the
+				// point until one has a match. With no selected control, the result is null.
 				case  "Debug Matching":
 
 					IControl lastSelectedControl = this.MatchRuleDebuggerService.SelectedControl;
@@ -225,11 +226,7 @@
 
 						if( result == null )
 						{
-							result = GetChildDesignerAtPoint( point );
-							if( result != null )
-							{
-								result = result.GetDesignerAtPoint( point, mode );
-							}
+							result = FindMatchingChildDesigner( point, mode );
 						}
 					}
 
@@ -242,11 +239,7 @@
 
 					if(lastSelectedControl != null)
 					{
-						result = GetChildDesignerAtPoint( point );
-						if( result != null )
-						{
-							result = result.GetDesignerAtPoint( point, mode );
-						}
+						result = FindMatchingChildDesigner( point, mode );
 
 						if( result == null && lastSelectedControl.GetType().IsAssignableFrom( this.GetControlType()) )
 						{
@@ -274,6 +267,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Searches the children under the point for a designer that suits the mode. The child chosen
+		/// by GetChildDesignerAtPoint is asked first, then the other child windows there in z-order.
+		/// </summary>
+		private IInterrogationTargetDesigner FindMatchingChildDesigner( Point point, string mode )
+		{
+			IInterrogationTargetDesigner firstChoice = GetChildDesignerAtPoint( point );
+			if( firstChoice == null )
+			{
+				return null;
+			}
+
+			IInterrogationTargetDesigner result = firstChoice.GetDesignerAtPoint( point, mode );
+			if( result == null )
+			{
+				// Designers are collected under the lock, but asked only after it is released.
+				List<IInterrogationTargetDesigner> candidates = new List<IInterrogationTargetDesigner>();
+				lock( this.Window.Windows.SyncRoot )
+				{
+					foreach( IWindow child in GetChildWindowsAtPoint( point ) )
+					{
+						candidates.Add( this.TargetDesignerContainer.GetDesigner(child) as IInterrogationTargetDesigner );
+					}
+				}
+
+				// A subclass may have chosen an element that is not a child window; the search
+				// then ends with that element.
+				if( candidates.Remove( firstChoice ) )
+				{
+					foreach( IInterrogationTargetDesigner candidate in candidates )
+					{
+						if( result == null && candidate != null )
+						{
+							result = candidate.GetDesignerAtPoint( point, mode );
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
 		protected virtual IInterrogationTargetDesigner GetChildDesignerAtPoint( Point point )
 		{
 			// Overridable hook so subclasses can hit-test their own child elements; the default
@@ -285,60 +320,62 @@
 		{	
 			IInterrogationTargetDesigner result = null;
 
-			// The child collection is locked for both passes, so it cannot change between
+			// The child collection is locked for the whole walk, so it cannot change between
 			// resolving native handles and looking up designers.
 			lock( this.Window.Windows.SyncRoot )
 			{
-				if( this.Window.Windows.Count > 0 )
-				{
-					// 5 = first child window, 2 = next sibling window
-					IntPtr hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( this.Window.Handle, 5 );
-					// Native enumeration runs in z-order, top first, so the first match is the
-					// topmost child under the point. Handles not present in Window.Windows are
-					// skipped.
-					for( ; hWnd != IntPtr.Zero; hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( hWnd, 2 ) ) 
-					{ 
-						IWindow child = this.Window.Windows.GetWindowByHandle( hWnd );
-						if( child != null && child.Visible )
-						{
-							if( child.ScreenRectangle.Contains( point ) )
-							{
-								int hitTestResult = 0;
-								// The child is asked to hit-test the point with a 100 ms timeout.
-								// A result of -1 means it declares itself transparent there, so
-								// the search moves on to the next sibling.
-								RaltaRix.Adapters.Windows.Win32.NativeMethods.SendMessageTimeout( child.Handle, RaltaRix.Adapters.Windows.Win32.NativeMethods.WM_NCHITTEST, 0, RaltaRix.Interop.External.Windows.Conversion.MakeInt( point.X, point.Y ), 0, 100, ref hitTestResult );
-								if( hitTestResult != -1 )
-								{
-									result = this.TargetDesignerContainer.GetDesigner(child) as IInterrogationTargetDesigner;
-									break;
-								}
-							}
-						}
-					}
-
-					// If every containing child reported -1, a second pass accepts the topmost
-					// visible child whose rectangle contains the point, ignoring hit testing.
-					if( result == null )
-					{
-						hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( this.Window.Handle, 5 );
-						for( ; hWnd != IntPtr.Zero; hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( hWnd, 2 ) ) 
-						{
-							IWindow child = this.Window.Windows.GetWindowByHandle( hWnd );
-							if( child != null && child.Visible )
-							{
-								if( child.ScreenRectangle.Contains( point ) )
-								{
-									result = this.TargetDesignerContainer.GetDesigner(child) as IInterrogationTargetDesigner;
-									break;
-								}
-							}
-						}
-					}
+				IWindow topmostChild = null;
+
+				foreach( IWindow child in GetChildWindowsAtPoint( point ) )
+				{
+					if( topmostChild == null )
+					{
+						topmostChild = child;
+					}
+
+					int hitTestResult = 0;
+					// The child is asked to hit-test the point with a 100 ms timeout. A result of
+					// -1 means it declares itself transparent there, so the search moves on to the
+					// next sibling.
+					RaltaRix.Adapters.Windows.Win32.NativeMethods.SendMessageTimeout( child.Handle, RaltaRix.Adapters.Windows.Win32.NativeMethods.WM_NCHITTEST, 0, RaltaRix.Interop.External.Windows.Conversion.MakeInt( point.X, point.Y ), 0, 100, ref hitTestResult );
+					if( hitTestResult != -1 )
+					{
+						result = this.TargetDesignerContainer.GetDesigner(child) as IInterrogationTargetDesigner;
+						break;
+					}
+				}
+
+				// If every containing child reported -1, the topmost one is accepted, ignoring
+				// hit testing.
+				if( result == null && topmostChild != null )
+				{
+					result = this.TargetDesignerContainer.GetDesigner(topmostChild) as IInterrogationTargetDesigner;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the visible child windows whose rectangle contains the point, topmost first. The
+		/// caller must hold the lock on Window.Windows.SyncRoot while enumerating.
+		/// </summary>
+		private IEnumerable<IWindow> GetChildWindowsAtPoint( Point point )
+		{
+			if( this.Window.Windows.Count > 0 )
+			{
+				// 5 = first child window, 2 = next sibling window. Native enumeration runs in
+				// z-order, top first. Handles not present in Window.Windows are skipped.
+				IntPtr hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( this.Window.Handle, 5 );
+				for( ; hWnd != IntPtr.Zero; hWnd = RaltaRix.Adapters.Windows.Win32.NativeMethods.GetWindow( hWnd, 2 ) )
+				{
+					IWindow child = this.Window.Windows.GetWindowByHandle( hWnd );
+					if( child != null && child.Visible && child.ScreenRectangle.Contains( point ) )
+					{
+						yield return child;
+					}
+				}
+			}
 		}
 
 		/// <summary>
